EncoderSettings says that the encoder's output goes through its Open, Write, Seek and Close, yet on its own it throws that output away: Write takes nothing and Seek always fails. Anyone who just wants the encoded result in a .NET stream has to write a subclass first. Let callers hand over a writable stream when they create the settings, and have the output land there, starting where the stream stands. Streams that cannot seek must work too. The stream stays the caller's: flush it when finished, never dispose it. Settings created without a stream, and existing subclasses, must behave as before.

The class comment promises that the output goes through this object's Open, Write, Seek and Close, but the base implementations are empty shells. Open and Close return true, Write returns 0 whatever it is given, and Seek returns -1 for every whence. Plain settings therefore open successfully and then lose every byte. The only way to get a result is to derive a class and override the four methods, which is a lot to ask for the most ordinary destination in .NET, a Stream.

The constants are already there for a real implementation. FFSEEK_SIZE sits with its sibling values of whence, so the contract of Seek is fixed: three ways to move and one way to ask for the size. What is missing is something that honours it. I add a second constructor that takes a Stream and let the four virtual methods serve it. With no stream they keep returning true, true, 0 and -1.

The obvious alternative is another subclass next to ManagedEncoderSettings, which already derives from this type. I prefer the base class, because its own comment describes this job and because the stream case needs no new type for callers to find. Nor do I want a settable stream property: swapping the destination halfway through an encode has no sensible meaning, and fixing it at construction rules that out. The parameterless constructor stays, so a subclass that relies on it still compiles.

The capability flags have to agree with the stream. The engine reads Settings.CanSeek to decide whether it treats the output as live, so the new constructor sets CanSeek and CanWrite from the stream after chaining to the existing constructor. A network-like stream then reports that it cannot seek without the caller having to remember it. Both properties remain settable as they are today. Inside Seek and Close I ask the stream itself rather than the property, because a caller who forces CanSeek to true cannot make the stream move.

The positions need care. A caller may pass a stream that already holds a header of their own, and the engine calls Settings.Seek(0, EncoderSettings.FFSEEK_SET). If zero meant the beginning of the stream, that would run over the caller's data. So Open remembers where the stream stands, and every offset is counted from there. I also keep my own position and the furthest point written, instead of using the stream's Length: an older, longer file being overwritten would otherwise report its old size for FFSEEK_SIZE and send FFSEEK_END to the wrong spot.

Take a MemoryStream of 100 bytes positioned at 100. The engine writes 4096 bytes, goes back to 0 and writes 32 more. Under the present lines Write answers 0 both times, Seek answers -1, and there is no way to pass the stream in at all. Under the new lines the writes answer 4096 and 32, and Seek(0, FFSEEK_SET) answers 0 while the stream itself goes to 100. After that FFSEEK_SIZE answers 4096, since the second write lies inside what is already there, and Seek(-96, FFSEEK_END) answers 4000 with the stream at 4100.

Close is where the backward seek would otherwise leave a trap. After patching a header, the stream stands in the middle of the output, and a caller who appends something would damage it. So Close moves a seekable stream to the end of what was written, 4196 in the example, and then flushes. It does not dispose: the caller created the stream and may want to read a MemoryStream back. I do not shorten the stream either, so bytes of an older, longer content stay behind the new output; cutting somebody's stream is a decision for its owner.

For a stream that cannot seek, Open takes 0 as the start without touching Position, which would throw there. Write passes the bytes on and returns the size, Seek returns -1 as it does now, and Close only flushes. A negative target or an unknown whence also gives -1 and leaves the position alone, which matches the failure value the method already uses.

An open flag keeps the calls honest. Open returns false when the stream is not writable, which also covers one that was disposed earlier, and the engine already checks the result of Open. If it then still calls Close, nothing moves, because the flag was never set; without that, an unopened object would send the stream to position 0. A second Close is equally harmless. Opening again takes the current position as a new start, so a second run follows the first one.

Exceptions from the stream, such as a full disk, pass through Write unchanged. I would rather have them surface than turn them into a count that the caller might ignore. Whether the engine reports them well from the place where it calls Write still has to be checked, as does how it treats the returned count; returning the full size is probably what it expects. A null stream is refused in the constructor, since falling back to discarding the output would bring back the very problem.

Tests should pin down the example with the 100-byte prefix, including that the prefix is untouched and that the final position is 4196. A second case should wrap a stream that cannot seek and check that CanSeek is false, that Seek gives -1 and that the bytes arrive in order. Others should cover overwriting a longer stream and asking for the size, Open on a read-only stream returning false, the stream being usable after Close, and settings without a stream still answering true, 0, -1 and true.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace ValleTec.Encoder
 {
     /// <summary>
     /// What the engine encodes to: container and codec names (FFmpeg's), size, frame rate, bit
-    /// rates and metadata. The output goes through this object's Open/Write/Seek/Close.
+    /// rates and metadata. The output goes through this object's Open/Write/Seek/Close: into the
+    /// stream given to the constructor, or wherever a derived class puts it. With neither of
+    /// them it is dropped.
     /// </summary>
     public class EncoderSettings : ISettings
     {
@@ -16,6 +19,14 @@
         public const int FFSEEK_CUR = 1;
         public const int FFSEEK_END = 2;
         public const int FFSEEK_SIZE = 0x10000;
+
+        private readonly Stream m_Output;
+        private bool m_IsOpen;
+
+        // Where the output begins in the stream; position and size are counted from there.
+        private long m_Start;
+        private long m_Position;
+        private long m_Size;
 
         public EncoderSettings()
         {
@@ -29,6 +40,21 @@
             MetaData = new Dictionary<string, string>();
             AudioChannels = 2;
             AudioSampleRate = 44100;
+        }
+
+        /// <summary>
+        /// Settings whose output goes into the given stream, from its position at Open on. The
+        /// stream is flushed by Close but never disposed, and it is not shortened.
+        /// </summary>
+        public EncoderSettings(Stream output)
+            : this()
+        {
+            if (output == null)
+                throw new ArgumentNullException("output");
+
+            m_Output = output;
+            CanWrite = output.CanWrite;
+            CanSeek = output.CanSeek;
         }
 
         public string GuidID { get; set; }
@@ -75,11 +101,26 @@
 
         public virtual bool Open()
         {
-            return true;
+            if (m_Output == null)
+                return true;
+
+            m_IsOpen = m_Output.CanWrite;
+            m_Start = m_Output.CanSeek ? m_Output.Position : 0;
+            m_Position = 0;
+            m_Size = 0;
+            return m_IsOpen;
         }
 
         public virtual bool Close()
         {
+            if (m_IsOpen)
+            {
+                m_IsOpen = false;
+                // The last write may have been a header at the front: leave the stream at the end.
+                if (m_Output.CanSeek)
+                    m_Output.Position = m_Start + m_Size;
+                m_Output.Flush();
+            }
             return true;
         }
 
@@ -90,12 +131,35 @@
 
         public virtual int Write(byte[] buf, int size)
         {
-            return 0;
+            if (!m_IsOpen)
+                return 0;
+
+            m_Output.Write(buf, 0, size);
+            m_Position += size;
+            m_Size = Math.Max(m_Size, m_Position);
+            return size;
         }
 
         public virtual long Seek(long pos, int whence)
         {
-            return -1;
+            if (!m_IsOpen || !m_Output.CanSeek)
+                return -1;
+
+            long target;
+            switch (whence)
+            {
+                case FFSEEK_SET: target = pos; break;
+                case FFSEEK_CUR: target = m_Position + pos; break;
+                case FFSEEK_END: target = m_Size + pos; break;
+                case FFSEEK_SIZE: return m_Size;
+                default: return -1;
+            }
+            if (target < 0)
+                return -1;
+
+            m_Output.Position = m_Start + target;
+            m_Position = target;
+            return target;
         }
     }
 }
